MusicPlayer.PlayMusic takes intro and loop names, but once the intro ends it always starts the component's own clipLoop, not the loop that was passed in. Empty names also count as real clips: an empty intro never jumps straight to the loop. If no intro source comes back, Update fails every frame. The loop that follows an intro must be the one requested, and missing names must be skipped.

PlayMusic(intro, loop) stops the current music. If intro is not null, it preloads both names, starts the intro once and sets cueMusicLoop. Update then waits for musicIntro.isPlaying to go false and calls SoundManager.Instance.PlayMusic(clipLoop, volume, true). The name it uses there is the field, not the loop argument. Play() passes clipIntro and clipLoop, so for the scenes that only go through Play() the two agree. But PlayMusic is public and takes its own pair. A call like PlayMusic("heist_intro", "menu_loop") on a player whose clipLoop is "heist_loop" plays the heist intro and then the heist loop. The requested menu loop is never heard.

The second weakness is the null check. These names are public string fields that the scene hosts set in code, and Unity serialization probably leaves unset strings as empty rather than null. With clipIntro set to "", the intro branch still runs. It preloads and "plays" an empty name and cues the loop behind it, instead of going straight to the loop as the else branch intends. Likewise an empty loop gets cued and requested after a real intro. If the intro cannot be started, SoundManager.PlayMusic probably returns null, though that still has to be checked. Update then dereferences musicIntro on every frame while cueMusicLoop stays true, so the loop never starts and the error repeats.

I considered reading clipLoop inside PlayMusic as well, to make the two paths agree. That would quietly throw away the argument a caller passes. Instead I keep the loop name that belongs to the pending intro in a private field, set when the intro starts, and Update plays that name. Both names are tested with string.IsNullOrEmpty. An intro is started only if it has a name, and only a named loop is preloaded. cueMusicLoop is set only when there is a loop to jump to. With no intro, the loop plays directly if it has a name. With neither name, nothing plays after StopMusic, and StopMusic has already cleared the cue. In Update, a null musicIntro is treated like a finished intro, so a failed intro falls through to the loop once and clears the cue.

Nothing changes for the existing callers. Play() still passes clipIntro and clipLoop, so "menu_intro" followed by "menu_loop" behaves exactly as before. StopMusic keeps clearing the cue, so a stopped intro still cannot start a loop. The header comment says Update starts the loop as soon as the intro stops playing, and that stays true. The loop it starts is now the one handed to PlayMusic.

A test should cover three cases. First, PlayMusic("a_intro", "b_loop") on a player with clipLoop "a_loop" ends on b_loop. Second, clipIntro "" with clipLoop "x_loop" starts x_loop immediately and never cues. Third, an intro with an empty loop plays once and leaves cueMusicLoop false. With a null intro source, the first Update call should start the loop instead of throwing.

@@ -16,6 +16,8 @@
     public bool autoPlay;
 
     private bool cueMusicLoop = false;
+    // Loop requested together with the intro that is currently playing
+    private string pendingLoop;
 
     private AudioSource musicIntro;
     private AudioSource musicLoop;
@@ -36,12 +38,12 @@
     {
         if (cueMusicLoop)
         {
-            //Si sonaba la intro pero ya ha acabado, paso al loop
-            if (!musicIntro.isPlaying)
+            //Si la intro no llegó a sonar o ya ha acabado, paso al loop
+            if (musicIntro == null || !musicIntro.isPlaying)
             {
                 Debug.Log("Jump to music loop");
                 cueMusicLoop = false;
-                musicLoop = SoundManager.Instance.PlayMusic(clipLoop, volume, true);
+                musicLoop = SoundManager.Instance.PlayMusic(pendingLoop, volume, true);
             }
         }
     }
@@ -59,18 +61,26 @@
         // Stop all music to start new track
         StopMusic();
 
+        bool hasIntro = !string.IsNullOrEmpty(intro);
+        bool hasLoop = !string.IsNullOrEmpty(loop);
+
         // Only play intro if there is intro
-        if (intro != null)
+        if (hasIntro)
         {
             Debug.Log("Play intro");
             SoundManager.Instance.PreLoad(intro);
-            SoundManager.Instance.PreLoad(loop);
+            if (hasLoop)
+            {
+                SoundManager.Instance.PreLoad(loop);
+            }
             //Lanzamos la pista
             musicIntro = SoundManager.Instance.PlayMusic(intro, volume, false);
             // The loop is started later by Update, not here, so the two tracks never overlap.
-            cueMusicLoop = true;
+            // Remember the loop passed here; it may differ from clipLoop.
+            pendingLoop = loop;
+            cueMusicLoop = hasLoop;
         }
-        else
+        else if (hasLoop)
         {
             //Si no hay intro directamente la pista de loop
             musicLoop = SoundManager.Instance.PlayMusic(loop, volume, true);
